The resource test checks that each key used as a Format string has exactly as many placeholders as its callers pass arguments. The source scan assumes the format is always the first argument of a Format call. When a call passes a culture or format provider first, as in string.Format(CultureInfo.InvariantCulture, Loc["…"], …), the scan finds no key there. The key then counts as unformatted, so it is expected to have no placeholders. That gives a false failure, and a real mismatch on such a call is never caught. The scan should find the format argument in both forms, and small cases should pin this down.

Today ScanSources does two jobs for each .cs file. It collects every quoted key the file mentions, and for each match of \bFormat\( it records how many arguments are formatted into the key found there. For each match it finds the opening bracket and calls Walk to get the closing bracket and the top-level commas. It then takes the text between the bracket and the first comma, calls it "first", and attributes commas.Count arguments to every key Keys finds in that text.

That is right for string.Format(Loc["Msg"], a, b): first is Loc["Msg"], there are two commas, and the key is recorded with 2. The overload that takes an IFormatProvider breaks it. For string.Format(CultureInfo.InvariantCulture, Loc["Msg"], a), first is CultureInfo.InvariantCulture, and Keys finds nothing there because it only matches quoted identifiers with an underscore. So "Msg" is never added to formatted. It is still in read, because Keys runs over the whole file.

In the main test, a key that is read but not in formatted and not in FormattedElsewhere gets an expected count of 0. A message with one placeholder, formatted through a culture-taking overload, is therefore reported as "callers pass 0, sk has 1, en has 1", even though the caller is correct. Worse, if that text loses its placeholder, the check passes silently. The same happens for any code that passes CultureInfo.CurrentCulture, a culture variable or a provider. That is a natural thing to do in a program that switches its texts between two languages.

I want the scan to treat the call's arguments as a list rather than as "the text before the first comma". The bounds are the opening bracket, each top-level comma Walk reports, and the closing bracket. The slices between consecutive bounds are the arguments. If there is more than one argument and the first one is a format provider, the format is the second argument. The count formatted into it is the number of arguments after it. Otherwise it is the first argument, as now.

Deciding that an argument is a provider can only be a textual guess in a scanner like this. I keep it narrow. The argument must contain no string literal, so a Loc["…"] lookup or a literal format is never mistaken for a provider. Its last identifier must contain "culture" or "provider", case-insensitively, just before the end. That covers CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture, a field like _culture, a Loc.Culture property and a formatProvider parameter. A plain format variable does not match, and that case stays handled by FormattedElsewhere. I don't try to resolve types or look at using directives. The scanner already works purely on text, and a heavier approach would not fit beside Walk and SkipString.

I also want the per-call logic out of the file loop. It moves into its own static method that takes source text and yields a key with its argument count for each Format call. ScanSources then only merges those pairs into formatted, with the same "add to the set, creating it if missing" expression as before. So formatted keeps the shape the main test relies on, a HashSet of counts per key. The main test's "callers pass x / y arguments" message still reports disagreeing callers.

With the logic in a method of its own, the parsing can be tested directly on small code snippets instead of only through whatever the sources happen to contain. One theory takes a snippet, the key and the expected count, and asserts a single result. The cases are a plain call with two arguments, an InvariantCulture call with one, a culture variable with none, and a call whose arguments hold a nested call with its own comma plus an interpolated string with a format specifier and a comma inside. The last case checks that Walk's depth tracking and SkipString's interpolation handling still produce 2 and not more. A second theory checks that a key passed as an argument rather than as the format yields nothing, whether or not a culture precedes the literal format. Those snippets use raw string literals, which the compiler version already allows, since the file uses collection expressions.

Two examples show the difference. For string.Format(CultureInfo.InvariantCulture, Loc["Msg_Saved"], name), the old code takes "CultureInfo.InvariantCulture" as first, finds no key and records nothing. With the new logic the arguments are that provider, Loc["Msg_Saved"] and name. The provider is recognised, the format index is 1, and the result is ("Msg_Saved", 1). For string.Format(Loc["Msg_Saved"], Pick(a, b), $"{x:N0}, {y}"), both versions give 2. The comma in Pick is at depth one, and the interpolated string is skipped whole.

There are edge cases. A call with a single argument, or with none, never treats the first as a provider, because the check needs more than one argument. An empty argument list gives one empty slice and no keys, as the old code gave an empty first. If Walk runs off the end of an unclosed call it returns the text length, and the last slice ends there, which is a valid range. A key that really is used with a provider and a literal format, such as string.Format(culture, "{0}", Loc["Key"]), is still not attributed, which is correct: that key is an argument, not a format.

Nothing outside the scanning changes. FormattedElsewhere, Placeholders, the expected-count rule and the assertion in the main test keep their behaviour. The only effect on that test is that keys formatted through culture-taking overloads are now measured against their real argument counts.

@@ -93,6 +93,24 @@
     {
         Assert.Contains(limit.ToString(), Strings.ResourceManager.GetString(key, Slovak));
         Assert.Contains(limit.ToString(), Strings.ResourceManager.GetString(key, English));
+    }
+
+    [Theory]
+    [InlineData("""string.Format(Loc["Msg_Saved"], name, count)""", "Msg_Saved", 2)]
+    [InlineData("""string.Format(CultureInfo.InvariantCulture, Loc["Msg_Saved"], name)""", "Msg_Saved", 1)]
+    [InlineData("""string.Format(culture, Loc["Msg_Saved"])""", "Msg_Saved", 0)]
+    [InlineData("""string.Format(Loc["Msg_Saved"], Pick(a, b), $"{x:N0}, {y}")""", "Msg_Saved", 2)]
+    public void FormatCallTellsTheKeyItFormatsAndTheArgumentsAfterIt(string code, string key, int arguments)
+    {
+        Assert.Equal((key, arguments), Assert.Single(FormatCalls(code)));
+    }
+
+    [Theory]
+    [InlineData("""string.Format("{0}", Loc["Msg_Saved"])""")]
+    [InlineData("""string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Loc["Msg_Saved"], x)""")]
+    public void KeyPassedAsAnArgumentIsNotTakenForTheFormat(string code)
+    {
+        Assert.Empty(FormatCalls(code));
     }
 
     [Theory]
@@ -183,21 +201,34 @@
             if (!file.EndsWith(".cs")) continue;
 
             read.UnionWith(Keys(text));
-            foreach (Match call in Regex.Matches(text, @"\bFormat\("))
-            {
-                var commas = new List<int>();
-                var open = call.Index + call.Length - 1;
-                var close = Walk(text, open + 1, commas);
-                var first = text[(open + 1)..(commas.Count > 0 ? commas[0] : close)];
-                foreach (var key in Keys(first))
-                    (formatted.TryGetValue(key, out var set) ? set : formatted[key] = []).Add(commas.Count);
-            }
+            foreach (var (key, arguments) in FormatCalls(text))
+                (formatted.TryGetValue(key, out var set) ? set : formatted[key] = []).Add(arguments);
         }
         return (read, formatted);
     }
 
     static IEnumerable<string> Keys(string code) =>
         Regex.Matches(code, "\"([A-Z][A-Za-z0-9]*_[A-Za-z0-9_]+)\"").Select(m => m.Groups[1].Value).Where(k => k.Any(char.IsLower));
+
+    /// <summary>Keys in the format of each Format call in <paramref name="code"/>, with the count of the arguments formatted into it.</summary>
+    static IEnumerable<(string Key, int Arguments)> FormatCalls(string code)
+    {
+        foreach (Match call in Regex.Matches(code, @"\bFormat\("))
+        {
+            var commas = new List<int>();
+            var open = call.Index + call.Length - 1;
+            var close = Walk(code, open + 1, commas);
+            var bounds = new List<int> { open };
+            bounds.AddRange(commas);
+            bounds.Add(close);
+            var arguments = Enumerable.Range(0, bounds.Count - 1).Select(n => code[(bounds[n] + 1)..bounds[n + 1]]).ToList();
+
+            // string.Format(CultureInfo.InvariantCulture, format, ...): the provider comes before the format.
+            var format = arguments.Count > 1 && IsFormatProvider(arguments[0]) ? 1 : 0;
+            foreach (var key in Keys(arguments[format]))
+                yield return (key, arguments.Count - format - 1);
+        }
+    }
 
     /// <summary>Index of the bracket closing the one before <paramref name="i"/>, noting its top-level commas.</summary>
     static int Walk(string s, int i, List<int>? commas)
@@ -217,6 +248,10 @@
 
     static int Found(int index, string s) => index < 0 ? s.Length : index;
 
+    /// <summary>A culture or provider passed ahead of the format, never a text or a lookup of one.</summary>
+    static bool IsFormatProvider(string argument) =>
+        !argument.Contains('"') && Regex.IsMatch(argument, @"(?i)(culture|provider)\w*\s*$");
+
     static int SkipString(string s, int i)
     {
         var prefix = s[Math.Max(0, i - 2)..i];
